The certificate test only follows one certificate per subject from first sight to trust. It never covers a server that later presents a different certificate under a subject the user has already accepted. Nothing checks that this case prompts again, that refusing it leaves the accepted file as it was, or that accepting it replaces the file with the new certificate. That is the main situation the prompt exists to catch. Add coverage for it. Build the certificate material so that both scenarios can make their own server certificates without copying the openssl steps.

The present test makes one server certificate inline with three openssl calls. The first is a 2048-bit self-signed `req` that writes key.pem and cert.pem for CN=127.0.0.1. The second is an `x509` conversion to the DER file cert.cer. The third is a `pkcs12` export to server.pfx. Between the last two sits a fourth call that writes old.cer, a 4096-bit certificate with the same subject. The server arguments are built by hand from server.pfx and the password "secret". The first session cancels, then pre-stores old.cer under CN=127.0.0.1.cer, accepts, and compares the stored bytes with cert.cer. The second session reuses the data folder and expects "Connection succeeded." with no dialog.

That test covers a stale file of the same subject being overwritten, but only one direction of it. The old.cer file never comes from a server the app actually met. It is copied into the store by the test. The scenario that matters to a user is different. They accept a server's certificate in one session. Later the server at that address presents another certificate with the same subject, either because it was re-keyed or because something else is answering. The app should not trust it just because the subject matches, since the stored file is keyed by subject. The app should show the prompt again. Cancel must leave the previously accepted bytes alone, and OK must replace them. None of these three points is asserted anywhere.

To test that, I need two real server certificates that the test server can load, each with a pfx and a DER copy to compare against. Writing the three openssl calls twice more would triple the most fragile part of the file. So I am moving them into a helper, MakeServerCertificate(dir, name). It writes name.key.pem, name.pem, name.cer and name.pfx with the same arguments as today: rsa:2048, -days 2, /CN=127.0.0.1, the pass:secret export and the PBE-SHA1-3DES and sha1 options. A second helper, ServerArgs(dir, name), returns the same `--cert "<path>" --cert-password secret` string that is built inline now, just pointed at name.pfx.

The existing test then calls MakeServerCertificate(dir, "server"). Its files become server.key.pem, server.pem, server.cer and server.pfx instead of key.pem, cert.pem, cert.cer and server.pfx. The pfx path and the argument string come out exactly as before. Of the renamed files only the DER copy is read later, so the final byte comparison has to read server.cer, and the comment on the 4096-bit call has to say "larger than server.cer". The old.cer call stays as it is, because it deliberately has no pfx and uses a larger key. Every check in that test stays in place with the same meaning.

One could instead give the existing test a third session that swaps the server certificate. I prefer a separate fact with its own temporary folder. The existing test already depends on a careful sequence of stored state, including the hand-copied old.cer. Layering another certificate on top would make a failure hard to attribute. A separate test also keeps the cleanup simple: the same finally block deletes its own folder and ignores IOException.

The new test, ChangedCertificateOfAcceptedSubjectPromptsAgain, makes "first" and "second". Each call runs `req -newkey`, so each gets a fresh key and the two DER files differ. I also assert NotEqual on their bytes. Then, if openssl ever produced identical output, the test would fail loudly rather than pass for the wrong reason. The first session on a fresh data folder serves "first". It expects the security dialog, taps "button 1", reaches ViewControllerLogin and checks that CN=127.0.0.1.cer equals first.cer byte for byte.

The second session keeps the data folder and serves "second". Following the existing second session, it expects ViewControllerLogin straight away, probably because the address is already stored. It then taps LayoutLoginChangeUrl and enters app.Url. Here the file on disk is named for the subject, CN=127.0.0.1.cer, and the presented certificate has that subject, but its bytes are second.cer. The dialog must come back with "Subject: CN=127.0.0.1". After "button 2" I wait the same way as the existing cancel: the labelError text is present and no "progress:" remains. Then the stored file must still equal first.cer. A tap on imageViewUrlOKButton retries and brings the dialog back. "button 1" leads to ViewControllerLogin, and the stored file must now equal second.cer.

Concretely, with the current file a maintainer can make the app trust any certificate whose subject has a stored file, and only the first session fails. The existing second session presents exactly the stored bytes, but the first session expects the dialog again after old.cer is stored. Under the new test, that behaviour also fails at the expectation of "dialog: Connection security" in the second session, because no dialog appears. Another bug would be a Cancel that deletes or truncates the stored file. That slips through today, where Cancel only runs while nothing is stored. It now fails at the comparison with first.cer.

Edge cases I am watching: GetCertificatesPath is read inside each using block, as the existing test's first session does. It probably depends on the data folder TestApp sets up, so I read it again in the second session rather than carrying it over. The second session's direct jump to the login screen assumes the app does not probe the server on start. The existing second session relies on the same thing, though there the stored certificate matched. It is still to be checked that a mismatching certificate does not trigger a prompt before the login screen.

Finally, the header comment at the top describes only the one scenario and says "The folder is removed". It gains a sentence on the second test, and "Each folder" replaces "The folder" since each test now has its own.

@@ -3,8 +3,10 @@
  * over https with one of them, then checks the app's certificate prompt and its store under
  * GlobalDefaults.GetCertificatesPath(). In the first session Cancel leaves nothing stored.
  * Accepting then overwrites a different, larger certificate already stored under the subject's
- * file name. A second session on the same data folder connects without a prompt. The folder is
- * removed at the end, ignoring IOException.
+ * file name. A second session on the same data folder connects without a prompt. A second test
+ * accepts one certificate, then meets a server with another certificate of the same subject: it
+ * prompts again, Cancel keeps the stored file and OK replaces it. Each folder is removed at the
+ * end, ignoring IOException.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,22 @@
             Assert.Equal(0, p.ExitCode);
         }
 
+        // Creates <name>.key.pem, <name>.pem, its DER copy <name>.cer and the bundle <name>.pfx for a
+        // self-signed 2048-bit certificate with subject CN=127.0.0.1. Each call makes a new key, so two
+        // names give two different certificates of the same subject.
+        static void MakeServerCertificate(string dir, string name)
+        {
+            OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout " + name + ".key.pem -out " + name + ".pem -days 2 -subj /CN=127.0.0.1");
+            OpenSsl(dir, "x509 -in " + name + ".pem -outform DER -out " + name + ".cer");
+            OpenSsl(dir, "pkcs12 -export -out " + name + ".pfx -inkey " + name + ".key.pem -in " + name + ".pem -passout pass:secret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+        }
+
+        // Arguments that make the test server load <name>.pfx made by MakeServerCertificate.
+        static string ServerArgs(string dir, string name)
+        {
+            return "--cert \"" + Path.Combine(dir, name + ".pfx") + "\" --cert-password secret";
+        }
+
         // Job 4: an https server with an unknown certificate prompts; Cancel refuses, OK saves <subject>.cer and goes on;
         // another server with that certificate is then trusted without a prompt.
         [Fact]
@@ -35,19 +53,16 @@
             Directory.CreateDirectory(dir);
             try
             {
-                OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=127.0.0.1");
-                // A DER copy of the server's certificate, the bytes the app is expected to store.
-                OpenSsl(dir, "x509 -in cert.pem -outform DER -out cert.cer");
-                // Same subject but a 4096-bit key, so this DER file is larger than cert.cer;
+                // The server's certificate with its DER copy server.cer, the bytes the app is expected
+                // to store, and server.pfx, which the server loads through the --cert arguments below.
+                MakeServerCertificate(dir, "server");
+                // Same subject but a 4096-bit key, so this DER file is larger than server.cer;
                 // storing must replace the whole file, not just its start.
                 OpenSsl(dir, "req -x509 -newkey rsa:4096 -nodes -keyout old.pem -outform DER -out old.cer -days 2 -subj /CN=127.0.0.1");
-                // Bundles the 2048-bit key and certificate into server.pfx, which the server loads
-                // through the --cert arguments built below.
-                OpenSsl(dir, "pkcs12 -export -out server.pfx -inkey key.pem -in cert.pem -passout pass:secret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
                 // Both sessions share this data folder; since it is passed in, TestApp does not
                 // delete it on Dispose, so the accepted certificate survives into the second
                 // session.
-                string data = Path.Combine(dir, "data"), serverArgs = "--cert \"" + Path.Combine(dir, "server.pfx") + "\" --cert-password secret";
+                string data = Path.Combine(dir, "data"), serverArgs = ServerArgs(dir, "server");
                 using (var app = new TestApp(data, serverArgs))
                 {
                     string certs = GlobalDefaults.GetCertificatesPath();
@@ -69,7 +84,7 @@
                     app.Expect("screen: ViewControllerLogin");
                     // Byte equality proves the older, larger file was fully overwritten with the
                     // server's certificate.
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "cert.cer")), File.ReadAllBytes(Path.Combine(certs, "CN=127.0.0.1.cer")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "server.cer")), File.ReadAllBytes(Path.Combine(certs, "CN=127.0.0.1.cer")));
                 }
                 using (var app = new TestApp(data, serverArgs))
                 {
@@ -89,5 +104,49 @@
             }
             finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
         }
+
+        // Job 4: a server that presents a different certificate under an already accepted subject
+        // prompts again; Cancel keeps the stored certificate as it is, OK replaces it with the new one.
+        [Fact]
+        public void ChangedCertificateOfAcceptedSubjectPromptsAgain()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "talvevik-cert-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                MakeServerCertificate(dir, "first");
+                MakeServerCertificate(dir, "second");
+                Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir, "first.cer")), File.ReadAllBytes(Path.Combine(dir, "second.cer")));
+                string data = Path.Combine(dir, "data");
+                using (var app = new TestApp(data, ServerArgs(dir, "first")))
+                {
+                    string certs = GlobalDefaults.GetCertificatesPath();
+                    app.EnterServer(app.Url);
+                    app.Expect("dialog: Connection security");
+                    app.Run("button 1");
+                    app.Expect("screen: ViewControllerLogin");
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "first.cer")), File.ReadAllBytes(Path.Combine(certs, "CN=127.0.0.1.cer")));
+                }
+                using (var app = new TestApp(data, ServerArgs(dir, "second")))
+                {
+                    string stored = Path.Combine(GlobalDefaults.GetCertificatesPath(), "CN=127.0.0.1.cer");
+                    app.Expect("screen: ViewControllerLogin");
+                    app.Run("tap LayoutLoginChangeUrl");
+                    app.EnterServer(app.Url);
+                    // Only the subject matches the stored file; the bytes differ, so the prompt is back.
+                    Assert.Contains("Subject: CN=127.0.0.1", app.Expect("dialog: Connection security"));
+                    app.Run("button 2");
+                    Assert.True(app.Device.WaitFor(s => s.Contains("labelError") && !s.Contains("progress:"), TestApp.Timeout), app.Device.Show());
+                    // Refusing the new certificate leaves the accepted one untouched.
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "first.cer")), File.ReadAllBytes(stored));
+                    app.Run("tap imageViewUrlOKButton");
+                    app.Expect("dialog: Connection security");
+                    app.Run("button 1");
+                    app.Expect("screen: ViewControllerLogin");
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "second.cer")), File.ReadAllBytes(stored));
+                }
+            }
+            finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
+        }
     }
 }
